A chat room's last window position is saved exactly as it stands, even when the window has been pushed almost entirely off the screen. If that position is used again, the room comes back where the user can hardly grab it. When the top of the window is out of reach, save a position that brings it back onto the nearest screen. Leave the size and all reachable positions, including partly off-screen ones, as they are.

SetLastWinPos ends by handing lLocX, lLocY, lWidth and lHeight straight to InsertChatRoomLastPos. Nothing between working out those numbers and storing them asks whether the place is still usable. A window shoved past the right edge, or with its top above the screen, is therefore remembered in exactly that spot. The code that reads the record probably applies it as it is when the room opens again; that still has to be checked, but a stored position that is usable in the first place helps either way.

The simplest remedy would be to force every saved rectangle fully inside one working area. I don't want that, because people deliberately let a chat window hang over an edge or straddle two monitors, and those placements would shift each time. What matters is whether the top of the window can be reached. So I look at a strip 30 pixels high along the top edge and ask whether any screen's working area shows at least 60 by 15 pixels of it. If one does, the position is stored untouched. Otherwise I take the screen nearest to the window and move the position just far enough to fit inside its working area.

Take one screen with a working area of 1920x1040 at (0,0) and a 500x700 window. At (1900,200) only 20 pixels of the strip's width are on screen. Today (1900,200) is stored; with the check it becomes (1420,200). At (400,-40) the strip lies wholly above the screen, so (400,0) is stored instead of (400,-40). At (-300,100) the strip still shows 200 pixels, so (-300,100) is stored both before and after.

A few cases need care. A window larger than the working area cannot fit, and there the outer Math.Max makes the left and top edges win, which keeps the top reachable. A top edge tucked under the taskbar counts as out of reach, because I measure against WorkingArea and not the full screen bounds. The check runs on the values already chosen for storage, so a position taken from RestoreBounds goes through it too. The width and height go to the database unchanged, and the call keeps its long arguments, so the record has the same shape. The open window itself is not moved. A monitor unplugged after the save is not covered either, since that could only be handled when the position is read back.

The opening comment says the normal-state bounds are stored, which would no longer be the whole truth, so it needs a few more words. Tests should pin down the three positions above, a window split across two monitors that stays put, and an oversized window that lands on the top left corner of the working area.

@@ -6,7 +6,8 @@
  * thread because they marshal to the UI thread first. On close, OnClosed disposes every child
  * control and removes the room from FormsMgr, while ClearObject separately releases the alert
  * image, unhooks the form's handlers and detaches the hosted elements. SetLastWinPos stores the
- * window's normal-state bounds in the database under RoomId.
+ * window's normal-state bounds in the database under RoomId, with the position moved back onto the
+ * nearest screen when the top of the window is out of reach.
  */
 using CysaRex.Service;
 using BizboxA.PushMqtt.PushModel;
@@ -430,11 +431,42 @@
                 lLocY = this.RestoreBounds.Y;
             }
 
+            // Only the position can change here. The size is saved as it is.
+            Point reachable = GetReachableLocation(new Rectangle((int)lLocX, (int)lLocY, (int)lWidth, (int)lHeight));
+            lLocX = reachable.X;
+            lLocY = reachable.Y;
+
             // The bounds are saved under RoomId. Nothing here checks whether RoomId is empty.
             DataBase.InsertChatRoomLastPos(RoomId, lLocX, lLocY, lWidth, lHeight);
         }
 
         /// <summary>
+        /// Returns the location unchanged while enough of the window's top strip shows on any
+        /// screen. Otherwise the location is moved into the working area of the nearest screen.
+        /// </summary>
+        private static Point GetReachableLocation(Rectangle bounds)
+        {
+            const int stripHeight = 30;
+            const int minVisibleWidth = 60;
+            const int minVisibleHeight = 15;
+
+            Rectangle topStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, stripHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, topStrip);
+                if (visible.Width >= minVisibleWidth && visible.Height >= minVisibleHeight)
+                    return bounds.Location;
+            }
+
+            // Max is applied last, so a window larger than the area keeps its left and top edges
+            // on the screen.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Disposes the designer's components container only when disposing is true, then defers to
         /// the base Form.
         /// </summary>
